A dialog can only be closed while it is on top. If a dialog asks to be hidden while a message sits over it, the manager logs an error, leaves it open and never runs its callback. Any open dialog should be closable, without disturbing the one on top. There is also no single call to clear every open dialog; please add HideAll, which must not bring each lower dialog back on the way. Closing a dialog must also stop unloading textures that another open dialog still lists. Hiding a dialog that is not open should still log the error.

The manager keeps its open dialogs in viewToLoads, in the order they were shown, but hiding only ever works on the last of them. The guard in doHideAndRun compares the requested dialog with activeDialog, and any difference leads to the "Hide wrong dialog!!!" error and an early return. So a perfectly valid open dialog is treated the same way as one that was closed long ago, although the list already holds what is needed to tell them apart.

That matters because several dialogs, BuyDiamondDialog and BuyStarterPackDialog among them, close themselves by passing this to Hide. Such a request is probably made when some piece of work finishes, and by then a message may have been shown on top. Today the dialog then stays open, and if the request came through HideAndRun its callback is lost too, since the return comes before the callback is reached.

The guard should therefore ask whether the dialog is in the stack, not whether it is the top one. Membership in viewToLoads is the right question: a dialog that was never shown, or was already hidden, fails it and still gets the same three log lines. The null check above it stays, so hiding nothing remains silent and also runs no callback.

Once lower dialogs are accepted, the rest of the method can no longer lean on activeDialog. ExecuteWalkOut calls WalkOut on activeDialog, and the texture loop reads activeDialog's list, which is only correct while the hidden dialog and the active one are the same. With a lower dialog, the wrong one would walk out and the wrong textures would go. I make both act on the dialog they are given, so the walk-out coroutine takes it as a parameter.

Reactivation has to become conditional as well. The present code always takes the last entry, makes it active and starts ExecuteWalkIn. If a lower dialog goes away, the last entry is the dialog that was active all along, and walking it in again would replay its entrance for no reason. I record whether the hidden dialog was the active one before closing it, and only in that case move activeDialog and walk in the one beneath.

Take A, B and C shown in that order. Hiding B today logs the error, leaves the stack at A, B, C and keeps C current. With the new behaviour B walks out and is despawned, the stack becomes A, C, and C stays current without a second WalkIn. Hiding C afterwards makes A active and walks it in, exactly as hiding a top dialog does now, and hiding A last leaves activeDialog null.

Textures need more care than simply changing which list is read. The loop unloads every non-null texture the hidden dialog lists, with no regard for the dialogs that remain. Suppose A lists a background, and B above it lists the same background and an icon. Hiding B today passes both to Resources.UnloadAsset and then walks A in, although A still lists the background. Closing lower dialogs makes this overlap more likely to hurt, because the dialog on top is on screen at that very moment.

So a texture is unloaded only if no dialog still in the stack lists it. In the example, hiding B unloads the icon alone, and hiding A later unloads the background, since nobody else lists it then. The order is important here: the closed dialog must leave viewToLoads before the check, or its own entry would hold back every texture. Scanning the open dialogs each time is enough; a reference count would be extra state to keep right for a stack that is probably only a few entries deep.

Clearing everything could be left to callers, who can already call Hide until CurrentDialog returns null. That is the wrong shape, though: each step would activate the next dialog and run its WalkIn, only for it to be closed straight away. HideAll instead goes from the top down, makes each dialog current while it walks out so that WalkOut sees what it sees in an ordinary hide, and never starts a walk-in. At the end activeDialog is null.

To keep the two paths from drifting apart, walking out, removing from the stack and returning to the pool go into one helper, and releasing textures into another. The single hide keeps its two Resources.UnloadUnusedAssets calls on either side of the texture release, so its order of work does not move. HideAll needs only one sweep after all the dialogs are closed; repeating it for each of them would gain nothing.

There is a trap in the timing of Initialize. The stack list is created there, and the header says this happens on the first Show or at the end of the first frame. Today a hide before that never touches the list, because with activeDialog null the old comparison rejects any real dialog first. Asking a null list whether it contains something would throw. I create the list with the field instead and drop the assignment in Initialize, so an early hide or HideAll simply finds an empty stack.

Existing callers keep the results they rely on in the ordinary case. Hide with no argument still passes the active dialog, and hiding the top one still reveals the one beneath before the callback runs. What they can notice is that a request for a lower dialog now succeeds and runs its callback, and that shared textures survive. If a dialog is cleared by HideAll and later asks to hide itself, it gets the error log with None as the current dialog, which seems right for a stale request.

I leave ExecuteWalkIn reading activeDialog. Every walk-in is still for the dialog that has just become active, so the field is the correct source there, and giving it a parameter would only be symmetry. The walk-out is different because its dialog may now be any entry in the stack.

Tests should pin down the A, B, C sequence: after hiding B, CurrentDialog is still C, C has walked in only once, and a callback passed with B has run. Hiding B a second time should log the error and change nothing. For HideAll, each open dialog should walk out once, no lower one should walk in, and CurrentDialog should be null; an empty stack should pass quietly. A further case should check that a texture listed by two open dialogs is unloaded only when the second of them closes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of dialogs spawned from the DialogManager pool, looking up each prefab name by
- * DialogIndex. Show spawns a dialog, sets it up, pushes it and makes it active; Hide accepts only
- * the active dialog, pops and despawns it, unloads its textures and reactivates the dialog
- * beneath. The static methods forward to the singleton instance, and the lookup table is built
- * lazily, either on the first Show or at the end of the first frame.
+ * DialogIndex. Show spawns a dialog, sets it up, pushes it and makes it active; Hide takes any
+ * open dialog off the stack, despawns it and unloads the textures no other open dialog lists.
+ * Hiding the active dialog reactivates the one beneath; hiding a lower one leaves the active
+ * dialog alone. HideAll closes the whole stack without reactivating anything on the way. The
+ * static methods forward to the singleton instance, and the lookup table is built lazily, either
+ * on the first Show or at the end of the first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,10 @@
 public class DialogManager : SingletonMono<DialogManager> {
 	private Dictionary<DialogIndex, string> viewsDictionary;
 	/// <summary>
-	/// Open dialogs in the order they were shown; the last entry is the one on top.
+	/// Open dialogs in the order they were shown; the last entry is the one on top. Created here
+	/// and not in Initialize, so that a hide before the first Show finds an empty stack.
 	/// </summary>
-	private List<BaseDialog> viewToLoads;
+	private List<BaseDialog> viewToLoads = new List<BaseDialog>();
 	private BaseDialog activeDialog;
 	private SpawnPool poolDialog;
 
@@ -36,7 +39,6 @@
 		viewsDictionary[DialogIndex.AchievementDialog] = "AchievementDialog";
 
 
-		viewToLoads = new List<BaseDialog>();
 		activeDialog = null;
 	}
 
@@ -89,10 +91,22 @@
 		HideAndRun (dialog, null);
 	}
 
+	/// <summary>
+	/// Hides every open dialog from the top down. No dialog is walked in on the way, and
+	/// CurrentDialog is null afterwards.
+	/// </summary>
+	public static void HideAll() {
+		I.doHideAll ();
+	}
+
 	public static BaseDialog CurrentDialog() {
 		return I.activeDialog;
 	}
 
+	/// <summary>
+	/// Hides an open dialog, on top or not, and then runs callback. If the dialog is null or not
+	/// open, nothing is hidden and callback does not run.
+	/// </summary>
 	public static void HideAndRun(BaseDialog dialog, System.Action callback) {
 		I.doHideAndRun (dialog, callback);
 	}
@@ -100,47 +114,76 @@
 	void doHideAndRun(BaseDialog dialog, System.Action callback) {
 		if (dialog == null)
 			return;
-		// Only the top dialog may be hidden; any other is logged and left open.
-		if (dialog != activeDialog) {
+		// Any dialog in the stack may be hidden; one that is not open is logged and left alone.
+		if (!viewToLoads.Contains(dialog)) {
 			Debug.LogError("[DialogManager] Hide wrong dialog!!!");
 			Debug.LogError("Current dialog: " + ((activeDialog == null) ? DialogIndex.None : activeDialog.dialogID));
 			Debug.LogError("Hide dialog: " + dialog.dialogID);
 			return;
 		}
 
-		// ExecuteWalkOut runs immediately, so WalkOut is called on the dialog being hidden before
-		// activeDialog moves to the one beneath.
-		StartCoroutine(ExecuteWalkOut());
-		viewToLoads.Remove(dialog);
-
-		if (poolDialog.IsSpawned(dialog.gameObject.transform))
-			poolDialog.Despawn(dialog.gameObject.transform);
+		// Only hiding the active dialog brings the one beneath back.
+		bool wasActive = dialog == activeDialog;
+		closeDialog(dialog);
 
 		Resources.UnloadUnusedAssets();
 
-		// activeDialog still refers to the hidden dialog here, so the textures it lists are the
-		// ones unloaded.
-		if (activeDialog != null) {
-			for (int i = 0; i < activeDialog.texturesUnloadWhenDestroy.Count; ++i)
-				if (activeDialog.texturesUnloadWhenDestroy[i] != null)
-					Resources.UnloadAsset(activeDialog.texturesUnloadWhenDestroy[i]);
-
-			Resources.UnloadUnusedAssets();
-		}
-
-		// For example, with A then B shown, hiding B makes A active and walks it in again; hiding
-		// A after that leaves activeDialog null.
-		if (viewToLoads.Count > 0) {
+		unloadTextures(dialog);
+		Resources.UnloadUnusedAssets();
+
+		// For example, with A, B and C shown, hiding B leaves C active and untouched; hiding C
+		// after that makes A active and walks it in again, and hiding A leaves activeDialog null.
+		if (wasActive && viewToLoads.Count > 0) {
 			activeDialog = viewToLoads[viewToLoads.Count - 1];
 			StartCoroutine("ExecuteWalkIn");
 		}
-		else {
+		else if (wasActive) {
 			activeDialog = null;
 		}
 
 		// The callback runs after the stack has been updated, so it sees the new active dialog.
 		if (callback != null)
 			callback();
+	}
+
+	void doHideAll() {
+		while (viewToLoads.Count > 0) {
+			// Each dialog is the active one while it walks out, as in a single hide, but it is not
+			// walked in first.
+			BaseDialog dialog = viewToLoads[viewToLoads.Count - 1];
+			activeDialog = dialog;
+			closeDialog(dialog);
+			unloadTextures(dialog);
+		}
+		activeDialog = null;
+		Resources.UnloadUnusedAssets();
+	}
+
+	// Walks the dialog out, takes it off the stack and returns it to the pool. The caller decides
+	// which dialog is active afterwards.
+	void closeDialog(BaseDialog dialog) {
+		StartCoroutine(ExecuteWalkOut(dialog));
+		viewToLoads.Remove(dialog);
+
+		if (poolDialog.IsSpawned(dialog.gameObject.transform))
+			poolDialog.Despawn(dialog.gameObject.transform);
+	}
+
+	// The dialog must already be off the stack, or its own list would keep its textures loaded.
+	void unloadTextures(BaseDialog dialog) {
+		for (int i = 0; i < dialog.texturesUnloadWhenDestroy.Count; ++i) {
+			Object texture = dialog.texturesUnloadWhenDestroy[i];
+			if (texture != null && !isTextureInUse(texture))
+				Resources.UnloadAsset(texture);
+		}
+	}
+
+	bool isTextureInUse(Object texture) {
+		for (int i = 0; i < viewToLoads.Count; ++i)
+			for (int j = 0; j < viewToLoads[i].texturesUnloadWhenDestroy.Count; ++j)
+				if (viewToLoads[i].texturesUnloadWhenDestroy[j] == texture)
+					return true;
+		return false;
 	}
 
 	IEnumerator ExecuteWalkIn() {
@@ -149,9 +192,9 @@
 		yield break;
 	}
 
-	IEnumerator ExecuteWalkOut() {
-		if (activeDialog != null)
-			activeDialog.WalkOut();
+	IEnumerator ExecuteWalkOut(BaseDialog dialog) {
+		if (dialog != null)
+			dialog.WalkOut();
 		yield break;
 	}
 }
